Major grid lines can only be given a dash pattern by typing a raw stroke-dasharray string. That string is in fixed lengths, so a pattern that looks dotted on a thin line turns into stubby blocks once the width grows, and each author has to recompute it by hand. Let users pick a solid, dashed, dotted or dash-dot look by name, with a pattern that follows the line width, including when either changes at runtime. A dash string given explicitly must still win, and charts that choose no look must behave as today. DashArray should report the pattern in force.

DashArray is a plain string parameter with an empty default, and it is carried under the JSON name dashArray. Its own comment says it is the stroke-dasharray attribute, so the lengths in it are absolute. Width is a separate parameter with a default of 1, and nothing connects the two. Someone who writes "1,2" for a fine dotted line and later sets Width to 4 gets marks one unit long on a line four units thick, which no longer reads as dots. The only remedy is to work out a new string by hand.

So I want a named look whose pattern is computed from Width. I add a DashStyle parameter with the values Solid, Dash, Dot and DashDot, and Solid as the default. The lengths are multiples of the width: 4 and 2 for a dash, 1 and 2 for a dot, and 4, 2, 1, 2 for the combination. Those multiples are my choice; what matters is that mark and gap keep their proportion to the thickness.

The chart script knows dashArray, and I have no reason to think it knows a style name. The named look therefore has to be turned into a dash string on the .NET side and travel under the existing key. That is why DashStyle gets JsonIgnore rather than a JsonProperty name: it is an input to DashArray, not a new setting for the script. No new key is introduced, and what is sent is still an ordinary dash string.

The obvious way would be to assign the computed string to DashArray while the parameters are processed. I reject that, because DashArray would then hold two different things: what the author asked for and what we derived. Blazor only reassigns parameters that the markup supplies, so with DashArray left out, a derived "1,2" would stay in the property. On the next pass it would look like an explicit pattern, and neither a new width nor a new style could displace it.

Instead DashArray keeps the supplied string in _explicitDashArray and its getter decides what is in force. The usesStylePattern condition holds only when the style is not Solid, Width is greater than zero and no explicit string is present. In every other case the getter returns exactly what was stored, null included, so a component that never sets DashStyle reads the same DashArray as now. Computing on read also means the order in which Width, DashStyle and DashArray are assigned does not matter.

The parameter pass needs care for the same reason. Today it assigns the result of updateProperty straight back to DashArray, which with the new setter would store the derived pattern as if the author had typed it. I keep the call with the same key and arguments, but write the result back only when the pattern does not come from the style. I take that decision before the await, since a style change arriving during the await could otherwise let a derived string slip into the explicit slot. The comment saying each result is kept as the new value needs that exception spelled out.

Take DashStyle set to Dot with no DashArray and Width 1. The getter gives "1,2". If Width then becomes 3, the getter gives "3,6", and the pass calls updateProperty with "3,6" against the remembered "1,2", so the dash change is offered alongside the width change. Under the present lines the same width change leaves DashArray at its empty default and only the width differs. If the style goes back to Solid, the getter returns the stored empty string, which is compared with "3,6", so the dashes can be cleared.

With an explicit DashArray of "5,5" the named look has no effect, whatever the width. That lets an author fine-tune one chart without first removing the style. Passing null or an empty string counts as not having an explicit pattern, so a style then applies; with Solid those two values are returned untouched. A width of zero or less also falls back to the stored string, because scaling by it would give zero or negative lengths that describe no usable pattern.

The numbers must be formatted with the invariant culture. The comma separates entries in a dash list, so under a culture with a decimal comma a Dot at Width 0.5 would come out as "0,5,1", three lengths instead of two. With CultureInfo.InvariantCulture it is "0.5,1". This needs the System.Globalization import; joining and converting the array use only the standard library.

One thing still has to be checked outside these lines: the first render probably serialises the component through its JsonProperty members. If so, the getter supplies the derived pattern there as well, and since it differs from the declared default of an empty string it should not be dropped. I also expect updateProperty to compare its two values and forward a difference, which the remembered _dashArray copy strongly suggests.

A test should pin the four looks at Width 1 and at a larger width, the explicit string winning over a style, and null staying null under Solid. It should also run successive parameter passes without supplying DashArray: Dot at 1, Dot at 3, then Solid, expecting "1,2", "3,6" and an empty string. That sequence is the one a careless write-back would break. A fractional width under a decimal-comma culture belongs there too.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Globalization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.JSInterop;
 using System.Threading.Tasks;
@@ -7,6 +8,17 @@
 
 namespace Syncfusion.WELBETOR.Blazor
 {
+	/// <summary>
+	/// Named dash looks for the grid lines, drawn in proportion to the line width.
+	/// </summary>
+	public enum ChartGridLineDashStyle
+	{
+		Solid,
+		Dash,
+		Dot,
+		DashDot
+	}
+
 	/// <summary>
 	/// Configures the grid lines appearance for axis.
 	/// </summary>
@@ -22,11 +34,16 @@
 
 		/// <summary>
 		/// Define the grid line pattern using the stroke-dasharray attribute for a chart axis.
+		/// When it is not set, it returns the pattern that follows from DashStyle and Width.
 		/// </summary>
 		[Parameter]
 		[DefaultValue("")]
 		[JsonProperty("dashArray")]
-		public string DashArray { get; set; } = "";
+		public string DashArray
+		{
+			get { return this.usesStylePattern ? this.getStylePattern() : this._explicitDashArray; }
+			set { this._explicitDashArray = value; }
+		}
 
 		/// <summary>
 		/// Width of the Chart Axis lines.
@@ -35,6 +52,14 @@
 		[DefaultValue(1D)]
 		[JsonProperty("width")]
 		public double Width { get; set; } = 1D;
+
+		/// <summary>
+		/// Named dash look of the grid lines, scaled to Width. An explicit DashArray takes precedence.
+		/// </summary>
+		[Parameter]
+		[DefaultValue(ChartGridLineDashStyle.Solid)]
+		[JsonIgnore]
+		public ChartGridLineDashStyle DashStyle { get; set; } = ChartGridLineDashStyle.Solid;
 
 		///<summary>
 		/// Specifies the Namespace for javascript interop.
@@ -73,6 +98,33 @@
 		private string _dashArray { get; set; }
 		private double _width { get; set; }
 
+		// The pattern as supplied by the user, kept apart from the one derived from DashStyle.
+		private string _explicitDashArray { get; set; } = "";
+
+		private bool usesStylePattern
+		{
+			get { return this.DashStyle != ChartGridLineDashStyle.Solid && this.Width > 0 && string.IsNullOrEmpty(this._explicitDashArray); }
+		}
+
+		private string getStylePattern()
+		{
+			switch (this.DashStyle)
+			{
+				case ChartGridLineDashStyle.Dash:
+					return this.scaleToWidth(4, 2);
+				case ChartGridLineDashStyle.Dot:
+					return this.scaleToWidth(1, 2);
+				default:
+					return this.scaleToWidth(4, 2, 1, 2);
+			}
+		}
+
+		private string scaleToWidth(params double[] multiples)
+		{
+			// The comma separates the lengths, so the numbers must not use a decimal comma.
+			return string.Join(",", Array.ConvertAll(multiples, multiple => (multiple * this.Width).ToString(CultureInfo.InvariantCulture)));
+		}
+
 		//Initialization Method
 		protected override async Task OnInitializedAsync()
 		{
@@ -88,11 +140,18 @@
 		protected override async Task OnParametersSetAsync()
 		{
 			await base.OnParametersSetAsync();
-			// Properties are updated in declaration order, each result kept as the new value.
+			// Properties are updated in declaration order, each result kept as the new value,
+			// except for a dash pattern derived from DashStyle.
 			this.Color = (await this.updateProperty<string>("color", this.Color, this._color));
 			// The stored copy tracks the last value set so the next pass can compare.
 			this._color = this.Color;
-			this.DashArray = (await this.updateProperty<string>("dashArray", this.DashArray, this._dashArray));
+			// A derived pattern must not be stored as if the user had supplied it.
+			bool isDerived = this.usesStylePattern;
+			string dashArray = (await this.updateProperty<string>("dashArray", this.DashArray, this._dashArray));
+			if (!isDerived)
+			{
+				this.DashArray = dashArray;
+			}
 			this._dashArray = this.DashArray;
 			this.Width = (await this.updateProperty<double>("width", this.Width, this._width));
 			this._width = this.Width;
